The API documentation for the AI job plan routes only covers half the exchange. The replies and the proposal object have no descriptions at all, so client developers cannot learn there that a reply may hold only a message, or which fields of a proposal are mandatory. The start and adjust routes have no summary, the start date is described as a "Filer", and decline claims its job is the one to create a plan for. Please have the published documentation explain the whole conversation correctly. Routes, field names, types and runtime behaviour must stay as they are.

These classes are the public contract of a conversation that spans several calls: one call starts it, others adjust it, and a final one accepts or declines. ServiceStack builds its metadata from the attributes on such classes, so the attributes are the manual a client developer reads. The request side is mostly annotated with ApiMember, but the reply side has none, and that is where the conversation becomes hard to follow.

JobPlanAIInitialResponse shows the gap best. ConversationId, PlanProposal and Message are bare properties. The one useful fact, that PlanProposal may be null and a reply may carry only a message, sits in an XML comment. That helps someone reading the C#, but a client developer working from the metadata probably never sees it and can easily write code that assumes a proposal is always there.

JobPlanAIProposal has the same problem and matters in both directions, because it comes back in a reply and then goes into the body of the accept call. All four of its members carry the C# required keyword, yet no attribute says so. I want the documentation to state the same rule the type already declares, so each member gets a description and IsRequired = true.

Some of the existing text is also wrong or thin. StartDate reads "Filer on plan start date." on both generating requests, which is a typo for a word that does not fit either, since nothing is being filtered. The service refuses a start date in the past, so the value is most likely the date the user wants the plan to start, and I word it as the requested start date.

JobId has the opposite fault: it is spelled correctly but says the wrong thing. On the decline request it reads "The job to create a new plan for", when declining is precisely the call that creates nothing. On the adjust request it reads "Job id to create a plan for", though adjusting only continues a conversation. Each should name the job the conversation or the declined proposal belongs to.

At route level, accept and decline already have a Summary, while start and adjust have only a path and a verb. I give those two a Summary in the same manner and add Notes to all four. Notes is the natural place for the order of calls: the first reply supplies the conversation id, later calls send it back, and a plan exists only after accept. Those facts belong to an operation rather than to any single field.

For the replies I use ApiMember again, plus an Api attribute for a description of the type as a whole. Both come from the ServiceStack namespace the file already imports, so no new using is needed. On the three response classes I set only Name and Description, leaving DataType and Format out so the types are still derived from the properties. I also do not mark response members as required, because whether every reply always fills Message is decided in the service and I should not promise it here.

Another route would be to pull JobId, StartDate and Today into a shared base class so the descriptions cannot drift apart. I decide against it. The JobId wording has to differ per operation, which is the very mistake being corrected, and introducing inheritance would alter the shape of the contract types and possibly the classes generated for clients. Turning the XML comments into documentation is no better, since they are written for maintainers and mention things like setters and record equality.

Two concrete cases show the difference. For JobId on the decline request, the description today is "The job to create a new plan for"; afterwards it is "The job the declined proposal was made for". For PlanProposal on the reply, looking up an ApiMember attribute today finds nothing; afterwards it finds one whose description says the field is empty when the reply carries only a message.

At runtime the same inputs behave as before. A decline request built with JobId = 12 and a conversation id still compiles and still fills the same two properties, and its reply still has the single PlanDeclined boolean. No property is renamed, retyped or given a different accessor, so the object initializers in the service that build a JobPlanAIProposal need no change either.

The edge case I want to be careful about is IsRequired on the proposal. As far as I know ApiMember only feeds metadata and does not validate, so a body that omits Links still reaches the service as it does now. The request classes already use IsRequired in this way. What does change is that a client generated from the metadata may treat the four proposal fields as mandatory, which is what the type itself demands of anyone constructing one.

UseBriefing gets one extra clause. The service treats a missing value as false, and the present description does not tell the caller what omitting it means, so I add that the briefing is left out when the field is not set. The accept body also gains a pointer to where its proposal comes from, because "The data object for the proposed job plan" does not tell anyone that it is the PlanProposal of an earlier reply.

A cheap test can pin this down by reflection: every public property on the four requests, the three responses and the proposal has an ApiMember with a non-empty description and a Name equal to the property name, and every route has a Summary. A further check that all four proposal members report IsRequired keeps the attribute in step with the required keyword. I would not assert the exact sentences, since that only makes wording expensive to improve.

Two things remain around this. The phase and link types used by the proposal are declared elsewhere and should be checked for descriptions of their own, as the documentation of a proposal is only as good as its parts. I also add a sentence to the header comment saying that every member carries a description for the generated documentation, so whoever adds the next field knows it is expected, and short summaries on the decline request and the replies, which have none today.

@@ -5,6 +5,8 @@
  * ends the conversation, with accept returning the id of the created plan. Both generating routes
  * share one response type, so a client handles first and adjusted proposals alike. The proposal
  * record holds the suggested plan and converts itself into the scheduling logic's plan shape.
+ * The attribute texts feed the generated API documentation that client developers read, so every
+ * member of a request, a response or the proposal carries a description.
  */
 using ServiceStack;
 using System;
@@ -18,16 +20,20 @@
     /// Continues an existing conversation: unlike the initial request, both prompt and conversation
     /// id are marked required, and the reply has the same shape as the first proposal.
     /// </summary>
-    [Route("/job/{JobId}/plan/ai/adjust", Verbs = "POST")]
+    [Route("/job/{JobId}/plan/ai/adjust", Verbs = "POST",
+        Summary = "Adjust a job plan proposed by AI",
+        Notes = "Sends a further prompt in a conversation that was started earlier. " +
+            "The reply has the same shape as the first one and may hold a message without a proposal. " +
+            "No plan is created until a proposal is accepted.")]
     public class AdjustJobPlanAIRequest : IReturn<JobPlanAIInitialResponse>
     {
-        [ApiMember(IsRequired = true, DataType = "integer", Format = "int32", Name = "JobId", Description = "Job id to create a plan for")]
+        [ApiMember(IsRequired = true, DataType = "integer", Format = "int32", Name = "JobId", Description = "Id of the job the conversation is about")]
         public int JobId { get; set; }
         [ApiMember(Name = "UserPrompt", DataType = "string", Description = "User prompt for adjusting job plan", ParameterType = "body", IsRequired = true)]
         public string UserPrompt { get; set; }
-        [ApiMember(Name = "ConversationId", DataType = "string", Description = "Conversation ID for the job plan", ParameterType = "body", IsRequired = true)]
+        [ApiMember(Name = "ConversationId", DataType = "string", Description = "Conversation ID returned in the reply that started the conversation", ParameterType = "body", IsRequired = true)]
         public string ConversationId { get; set; }
-        [ApiMember(Name = "StartDate", DataType = "string", Format = "date-time", Description = "Filer on plan start date.", ParameterType = "body", IsRequired = false)]
+        [ApiMember(Name = "StartDate", DataType = "string", Format = "date-time", Description = "Requested start date of the plan.", ParameterType = "body", IsRequired = false)]
         public DateTime? StartDate { get; set; }
         [ApiMember(Name = "Today", DataType = "string", Format = "date-time", Description = "The user's current date.", ParameterType = "body", IsRequired = false)]
         public DateTime? Today { get; set; }
@@ -37,7 +43,12 @@
     /// Starts a conversation; every body field is marked optional, so a call may combine a prompt,
     /// a template plan, a briefing and a workload in days in any mix.
     /// </summary>
-    [Route("/job/{JobId}/plan/ai", Verbs = "POST")]
+    [Route("/job/{JobId}/plan/ai", Verbs = "POST",
+        Summary = "Start an AI conversation that proposes a job plan",
+        Notes = "A prompt, a template plan, the briefing and a workload in days can be combined in any mix. " +
+            "The reply holds the conversation id for the adjust, accept and decline calls, " +
+            "together with a proposal or only a message. " +
+            "No plan is created until a proposal is accepted.")]
     public class JobPlanAIInitialRequest : IReturn<JobPlanAIInitialResponse>
     {
         [ApiMember(IsRequired = true, DataType = "integer", Format = "int32", Name = "JobId", Description = "Job id to create a plan for")]
@@ -46,11 +57,11 @@
         public string? UserPrompt { get; set; }
         [ApiMember(Name = "TemplatePlanId", DataType = "integer", Format = "int32", Description = "Template plan id to base on.", ParameterType = "body", IsRequired = false)]
         public int? TemplatePlanId { get; set; }
-        [ApiMember(Name = "UseBriefing", DataType = "boolean", Description = "Include briefing into plan generation.", ParameterType = "body", IsRequired = false)]
+        [ApiMember(Name = "UseBriefing", DataType = "boolean", Description = "Include briefing into plan generation. The briefing is left out when this is not set.", ParameterType = "body", IsRequired = false)]
         public bool? UseBriefing { get; set; }
         [ApiMember(Name = "DurationInDays", DataType = "integer", Format = "int32", Description = "Job plan suggested workload in days.", ParameterType = "body", IsRequired = false)]
         public int? DurationInDays { get; set; }
-        [ApiMember(Name = "StartDate", DataType = "string", Format = "date-time", Description = "Filer on plan start date.", ParameterType = "body", IsRequired = false)]
+        [ApiMember(Name = "StartDate", DataType = "string", Format = "date-time", Description = "Requested start date of the plan.", ParameterType = "body", IsRequired = false)]
         public DateTime? StartDate { get; set; }
         [ApiMember(Name = "Today", DataType = "string", Format = "date-time", Description = "The user's current date.", ParameterType = "body", IsRequired = false)]
         public DateTime? Today { get; set; }
@@ -60,43 +71,76 @@
     /// The accepted proposal travels back in the body together with the conversation id, and the
     /// reply carries the id of the plan that is created.
     /// </summary>
-    [Route("/job/{JobId}/plan/ai/accept", Verbs = "POST", Summary = "Create a plan based on AI proposal")]
+    [Route("/job/{JobId}/plan/ai/accept", Verbs = "POST",
+        Summary = "Create a plan based on AI proposal",
+        Notes = "Send back the proposal to create together with the id of its conversation. " +
+            "The reply holds the id of the created plan, and the conversation ends.")]
     public class JobPlanAIAcceptRequest : IReturn<JobPlanAIAcceptResponse>
     {
         [ApiMember(Name = "JobId", DataType = "integer", Format = "int32", IsRequired = true, ParameterType = "Path", Description = "The job to create a new plan for")]
         public int JobId { get; set; }
-        [ApiMember(Name = "JobPlanAIProposal", DataType = "object", IsRequired = true, ParameterType = "body", Description = "The data object for the proposed job plan")]
+        [ApiMember(Name = "JobPlanAIProposal", DataType = "object", IsRequired = true, ParameterType = "body", Description = "The proposed job plan to create, as received in PlanProposal of an earlier reply")]
         public JobPlanAIProposal JobPlanAIProposal { get; set; }
         [ApiMember(Name = "ConversationId", DataType = "string", IsRequired = true, ParameterType = "body", Description = "The identifier for the AI conversation")]
         public string ConversationId { get; set; }
     }
 
-    [Route("/job/{JobId}/plan/ai/decline", Verbs = "POST", Summary = "Decline the creation of a plan based on AI proposal")]
+    /// <summary>
+    /// Ends a conversation without creating a plan; only the conversation id is needed, the
+    /// proposal itself is not sent back.
+    /// </summary>
+    [Route("/job/{JobId}/plan/ai/decline", Verbs = "POST",
+        Summary = "Decline the creation of a plan based on AI proposal",
+        Notes = "Ends the conversation without creating a plan. " +
+            "Start a new conversation to get another proposal.")]
     public class JobPlanAIDeclineRequest : IReturn<JobPlanAIDeclineResponse>
     {
-        [ApiMember(Name = "JobId", DataType = "integer", Format = "int32", IsRequired = true, ParameterType = "Path", Description = "The job to create a new plan for")]
+        [ApiMember(Name = "JobId", DataType = "integer", Format = "int32", IsRequired = true, ParameterType = "Path", Description = "The job the declined proposal was made for")]
         public int JobId { get; set; }
         [ApiMember(Name = "ConversationId", DataType = "string", IsRequired = true, ParameterType = "body", Description = "The identifier for the AI conversation")]
         public string ConversationId { get; set; }
     }
 
+    /// <summary>
+    /// Despite its name this is the reply to both generating routes, the initial call as well as
+    /// every adjustment that follows.
+    /// </summary>
+    [Api("Reply to starting or adjusting an AI job plan conversation.")]
     public class JobPlanAIInitialResponse
     {
+        [ApiMember(Name = "ConversationId",
+            Description = "Identifier of the AI conversation. Send it with each adjust, accept or decline call that follows.")]
         public string ConversationId { get; set; }
         /// <summary>
         /// Nullable, so a reply may carry only a message and no proposal.
         /// </summary>
+        [ApiMember(Name = "PlanProposal",
+            Description = "The proposed job plan. Empty when the reply carries only a message.")]
         public JobPlanAIProposal? PlanProposal { get; set; }
+        [ApiMember(Name = "Message",
+            Description = "Message for the user. It can be the whole answer when there is no proposal.")]
         public string Message { get; set; }
     }
 
+    /// <summary>
+    /// Points to the plan that was created from the accepted proposal.
+    /// </summary>
+    [Api("Reply to accepting an AI job plan proposal.")]
     public class JobPlanAIAcceptResponse
     {
+        [ApiMember(Name = "PlanId",
+            Description = "Id of the plan created from the proposal.")]
         public int PlanId { get; set; }
     }
 
+    /// <summary>
+    /// Tells the client the outcome of declining; there is no plan to refer to.
+    /// </summary>
+    [Api("Reply to declining an AI job plan proposal.")]
     public class JobPlanAIDeclineResponse
     {
+        [ApiMember(Name = "PlanDeclined",
+            Description = "Whether the proposed plan was declined.")]
         public bool PlanDeclined { get; set; }
     }
 
@@ -104,15 +148,24 @@
     /// As a record it compares by value, and every required member must be set in any object
     /// initializer that builds it.
     /// </summary>
+    [Api("A job plan proposed by AI. It is received in a reply and sent back to accept it.")]
     public record JobPlanAIProposal
     {
         /// <summary>
         /// The only member with an ordinary setter, so the start date can be changed after creation
         /// while the other members can only be assigned during initialization.
         /// </summary>
+        [ApiMember(Name = "StartDate", IsRequired = true,
+            Description = "Start date of the proposed plan.")]
         public required DateTime StartDate {  get; set; }
+        [ApiMember(Name = "Title", IsRequired = true,
+            Description = "Title of the proposed plan.")]
         public required string Title { get; init; }
+        [ApiMember(Name = "Phases", IsRequired = true,
+            Description = "Phases that make up the proposed plan.")]
         public required List<JobPlanAIPhase> Phases { get; init; } = new List<JobPlanAIPhase>();
+        [ApiMember(Name = "Links", IsRequired = true,
+            Description = "Links between the tasks of the proposed plan.")]
         public required List<JobPlanAILink> Links { get; init; }
 
         /// <summary>
